A map carries an Expiration, but the class offers no way to tell whether that moment has passed. Callers must compare the raw DateTime themselves. That is easy to get wrong, because DateTime comparison ignores whether a value is UTC or local time. Validation also cannot reject a stale map, so a service that must not hand out expired maps has to bolt on its own check. I want the map to answer whether it has expired, now or at a given moment, on a consistent clock. Callers should also be able to ask validation to refuse expired maps, while existing validation behaves exactly as before.

Today the constructor sets Expiration to DateTime.UtcNow.AddYears(10), and the copy constructor copies it across. Expiration is a plain settable [DataMember] DateTime, and nothing else in the class ever reads it. Validate checks DataIntervals, DotRatio, Layers and MaxDots, and at the deep or shallow level checks the intervals and layers. Expiration plays no part in any of that. So the one time-related field on the map has no behaviour attached to it.

The practical trap lies in how callers would fill the gap. DateTime comparisons work on ticks alone and ignore Kind. Suppose a caller sets Expiration to DateTime.Now.AddHours(-1), which is a local value, and later tests Expiration <= DateTime.UtcNow. On a machine east of UTC that test can say the map is still live. The default is UTC and deserialized values may come back with an unspecified kind, so a mix of kinds is realistic. The map should own this comparison rather than leave every caller to repeat it.

I will give the map two methods. HasExpired() checks against DateTime.UtcNow. HasExpired(DateTime asOf) checks against any moment the caller chooses, which also makes the behaviour testable without depending on the wall clock. Both sides of the comparison pass through a small private ToUniversal helper. A Local value is converted with ToUniversalTime. Utc and Unspecified values are kept as they are, with their kind set to Utc. This matches the convention that Expiration is stored in UTC. The map counts as expired when Expiration is less than or equal to asOf, so a map that expires at T is already expired at T.

These are methods rather than a computed property on purpose. The class is [DataContract] and [Serializable], and is also run through a protobuf helper. A method cannot end up treated as a serializable member by any of those, so the stored format stays untouched. Nothing new is stored: the answer is derived from Expiration each time.

For validation, I considered folding an expiry check into the existing Validate(map, deepValidate). That would change what current callers get, though. A deserialized map whose expiration has passed would suddenly fail Validate() and Clone(), because the copy constructor shallow-validates. So the two-argument static overload now simply forwards to a new Validate(map, deepValidate, rejectExpired) with rejectExpired false. The copy constructor's Validate(map, false) still binds to the two-argument overload, so cloning never rejects an expired map. An instance Validate(deepValidate, rejectExpired) mirrors the static one. It lives outside the IValidate region because it is not part of that interface.

The expiry check runs after the deep or shallow block. A map that is both malformed and expired therefore reports the structural problem first. That matters because the existing messages, such as "MaxDots cannot be less than 1", stay the first thing a caller sees. The new failure is an ArgumentException with the parameter name "map" and the message "Map has expired", the same shape as the other validation errors.

Some examples. Take Expiration = 2020-01-01 00:00 with Kind Utc and asOf = 2024-06-01 00:00 UTC. HasExpired(asOf) returns true, and Validate(true, true) throws "Map has expired", while Validate(true) still passes as it does today. A freshly constructed map has an Expiration ten years out, so HasExpired() is false and Validate(true, true) behaves exactly like Validate(true). For a map whose Expiration is DateTime.Now.AddHours(-1) with Kind Local, the helper converts it to UTC before comparing, so HasExpired() returns true whatever the machine's offset. A naive Expiration <= DateTime.UtcNow on the raw values can get that wrong.

Tests should pin down a few things. The boundary Expiration == asOf counts as expired. An Unspecified-kind Expiration is treated as UTC. A Local Expiration compares correctly against a UTC asOf. Validate(false) and Clone() on an expired map still succeed. On a map with MaxDots = 0 that is also expired, Validate(true, true) should report the MaxDots message rather than the expiry one. The header comment also needs a sentence about the new expiry behaviour so it keeps describing the class accurately.

@@ -5,7 +5,9 @@
  * and calls each layer's own Validate(true), while shallow validation only rejects null intervals
  * or layers. Layers are held as the abstract LayerDTO, so the deep check and cloning dispatch to
  * each subclass's overrides. Clone runs the protected copy constructor, which shallow-validates
- * and then clones bounds, layers and intervals and copies attribute pairs.
+ * and then clones bounds, layers and intervals and copies attribute pairs. HasExpired compares
+ * Expiration with a moment on the UTC clock, and Validate can optionally reject a map whose
+ * expiration has passed; the existing overloads never do, so cloning an expired map still works.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,33 @@
         [DataMember]
         public int MaxDots { get; set; }
 
+        public bool HasExpired() {
+            return HasExpired(DateTime.UtcNow);
+        }
+
+        public bool HasExpired(DateTime asOf) {
+            // Expiration is meant to be UTC; values of unspecified kind are taken as UTC and
+            // local values are converted, so both sides are compared on the same clock.
+            return ToUniversal(Expiration) <= ToUniversal(asOf);
+        }
+
+        private static DateTime ToUniversal(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public static void Validate(MapDTO map) {
             Validate(map, true);
         }
 
         public static void Validate(MapDTO map, bool deepValidate) {
+            Validate(map, deepValidate, false);
+        }
+
+        public static void Validate(MapDTO map, bool deepValidate, bool rejectExpired) {
             if (map == null) {
                 throw new ArgumentException("Parameter cannot be null", "map");
             }
@@ -130,6 +154,15 @@
                     throw new ArgumentException("Layer cannot not be null", "map");
                 }
             }
+
+            // Checked last so that structural problems are reported before expiry.
+            if (rejectExpired && map.HasExpired()) {
+                throw new ArgumentException("Map has expired", "map");
+            }
+        }
+
+        public void Validate(bool deepValidate, bool rejectExpired) {
+            Validate(this, deepValidate, rejectExpired);
         }
 
         #region ICloneable implementation
